The timesheet tests only follow a sheet forwards: clock, calculate, read back, approve. Nothing checks what happens when a calculated sheet is corrected. No test adds the missing clocking to a forgotten day, deletes a clocking and then recalculates, or takes back an approval given by timesheet id. The roster helper also cannot place a shift after the 9th of the month, so nothing can be rostered in the second week. Correction is routine payroll work, so each of these paths needs a pinned expectation, and the helper needs to reach any March day.

The file drives the employee DAL through a forward-only life of a timesheet. `ClockAndCalculate` saves a complete day on 3 March (08:00 to 16:30, 510 minutes) and a single 09:00 clocking on 4 March, then runs `CalculateClockingData`. The tests read the result back, summarise it and approve it. The one backwards step is `ClockingInAnApprovedTimesheetIsNotDeleted`. It approves a whole period, shows that the delete is refused, unapproves the period and shows that the delete then succeeds. It stops at the delete. It never recalculates, so nobody knows whether the calculated day built on that clocking goes away.

There are three correction paths with no coverage. The first is repairing a forgotten day by adding the missing partner clocking and recalculating. The second is deleting a clocking and recalculating. The third is taking back an approval that was given by timesheet id. `CalculatedTimesheetIsReadBackSummarisedAndApproved` approves by id with `true, DateTime.MinValue, 0`, but no test calls the same method with `false` for a single sheet.

The roster helper has its own problem, and its comment admits it. It appends the day number as a single digit after '2026-03-0'. Day 10 would produce '2026-03-010', which is not a date. So no test can roster anything in the second week of March, even though `MinutesBeyondTheDayAndPeriodTargetsGoToTheOvertimeCategory` already shows that calculations run across two weeks from `Period`.

I am building every new test only from calls the file already makes, in the same shapes. The forgotten-day repair uses `Save` on the quick-add path, `CalculateClockingData`, `SelectClockingDataWithEmployee` and `SelectTimesheetSummary`. The first test shows that the quick-add path skips a time already clocked that day. So saving "09:00" and "17:30" on 4 March should insert only 17:30, and `Save` should return 1. That also checks the skipping rule within a batch of two, which the first test only checks with a single repeated time. After recalculation there should still be two calculated days, because TotalRecords in table 1 stays 2. Row 1 should now read "09:00 17:30" with IsForgotten 0. Today that same row reads "09:00" with IsForgotten 1. No break rule exists in this setup, so the summary should go from 510 worked minutes and 1 error day to 1020 worked minutes and 0 error days. I also assert that the recalculation's Result is empty, the same way the overtime test checks its second calculation.

For deletion, I reuse the lookup of the 4 March `ActualClockingID` from the approval test. The sheet is never approved here, so `DeleteClockingData` should return true. `SelectClockingData` for that day should then return no rows. The important part is the recalculation. The overtime test marks a day as manually adjusted so that a second calculation keeps it. That implies the calculation rebuilds the days that are not adjusted. So 4 March is probably not recreated: it has no clockings and no roster. I expect TotalRecords of 1, row 0 still "08:00 16:30", worked minutes unchanged at 510, and error days down from 1 to 0. If the DAL instead left a stale row behind, this is exactly the test that should fail.

For unapproving by id, I approve the sheet by its `EmployeeTimeSheetID` and then call the method again with `false`. I check the returned IsApproved flag. With the flag set to true, `SelectTimesheetSummary` returns no rows for an approved sheet, so after unapproval it should return one row again. The dashboard should show UnapprovedTimesheets 1 and ApprovedTimesheets 0. As a final behavioural check, the 4 March clocking should be deletable again. That is the same consequence the period test checks, but reached through the id path. These are four separate readings of one state change, and none of them depends on the others.

I am not folding these into the existing approval test. That test already covers the forward path and reads cleanly. Putting unapproval at its end would turn one failure into an ambiguous one. Since xUnit gives every test its own employee and rule through the constructor, separate tests cost nothing and leave no rows behind in each other's way.

For the roster helper, I could change it to take offsets from `Period` or `DateTime` values. That would mean rewriting the calls in the rota test and the absence test, which pass day numbers of March, for no gain. Keeping `params int[] days` and turning each number into `new DateTime(2026, 3, day)` formatted as "yyyy-MM-dd" leaves every existing call unchanged. Day 2 still becomes '2026-03-02', exactly what the old concatenation produced, and day 10 becomes '2026-03-10' instead of the invalid '2026-03-010'. A day number outside March now throws in the test's own code rather than sending a malformed literal to the database, which is a clearer failure. In the custom format the hyphens are literal characters, so the date separator of the current culture does not come into it. The comment about days 1 to 9 becomes false, so I replace it, and I tighten the summary to say that the days are days of March 2026.

The helper fix needs a test of its own to be worth anything. I roster days 3 and 10, one in each week, and query `SelectScheduleInfo` over a range from `Period` to `Period.AddDays(13)`. This is the same pattern of `FromDate` and `ToDate` on a filter that the category test uses. I expect two rows. I am deliberately not asserting column names the file has never read from that method. The summary test only reads its Role column, so I keep the check to a row count, which is what the fix is about. Under the old helper the day-10 insert would fail before any assertion.

Some edge cases are worth naming. In the repair test I rely on the quick-add path skipping "09:00" within a multi-row batch. If the DAL compares only against rows already stored and not against the batch, that still holds, because 09:00 was stored by `ClockAndCalculate`. In the delete test the forgotten day has no roster, so absence handling does not create a row for it. The absence test shows that a rostered day gets a row without clockings. In the unapproval test, `DateTime.MinValue` and rule 0 are passed exactly as in the approval call, so the id path is the only variable.

The file header describes the life of a timesheet as save, calculate, then select. Since the file now covers corrections too, I extend that paragraph by one sentence. That way a reader knows the Select methods are also checked after changes and after recalculation, not only after the first calculation.

Everything stays within what the file already uses. I add no new DAL calls, no new imports and no new SQL tables. The only SQL change is how the roster date literal is built. Existing tests keep their assertions untouched. Nothing is loosened; the new cases only add expectations around states the suite never reached before.

@@ -5,7 +5,8 @@
  * test, so the constructor gives every test its own weekly rule and employee, and results never
  * mix with other tests' rows. Save feeds a one-column DataTable of clock times to a bulk insert.
  * CalculateClockingData then turns those clockings into per-day timesheet rows, and only after
- * that do the Select methods return them.
+ * that do the Select methods return them. A calculated sheet can also be corrected, by adding or
+ * deleting clockings and recalculating, or by taking back an approval given by timesheet id.
  */
 using System;
 using System.Data;
@@ -97,6 +98,27 @@
         }
 
         [Fact]
+        public void ForgottenDayIsClearedWhenTheMissingClockingIsAddedAndRecalculated()
+        {
+            ClockAndCalculate();
+            // The forgotten day's 09:00 gets its missing 17:30 partner through the quick-add
+            // path, which skips the 09:00 already clocked and inserts only the new time.
+            Assert.Equal(1, Save(new DateTime(2026, 3, 4), true, "09:00", "17:30"));
+            Assert.Equal("", dal.CalculateClockingData(Filter()).Rows[0]["Result"]);
+
+            DataSet days = dal.SelectClockingDataWithEmployee(Filter(), 0);
+            // Still two calculated days, but the second now has an even pair of clockings.
+            Assert.Equal(2, Convert.ToInt32(days.Tables[1].Rows[0]["TotalRecords"]));
+            Assert.Equal("09:00 17:30", days.Tables[0].Rows[1]["Clockings"]);
+            Assert.Equal(0, Convert.ToInt32(days.Tables[0].Rows[1]["IsForgotten"]));
+
+            DataRow sheet = dal.SelectTimesheetSummary(Filter(), 0, false, 0, 0).Tables[0].Rows[0];
+            // 510 minutes on each day, with no break rule, and no day left in error.
+            Assert.Equal(1020, Convert.ToInt32(sheet["WorkedMinutes"]));
+            Assert.Equal(0, Convert.ToInt32(sheet["ErrorDays"]));
+        }
+
+        [Fact]
         public void CalculatedTimesheetIsReadBackSummarisedAndApproved()
         {
             ClockAndCalculate();
@@ -128,6 +150,26 @@
         }
 
         [Fact]
+        public void TimesheetApprovedByIdCanBeUnapprovedById()
+        {
+            ClockAndCalculate();
+            decimal sheet = Convert.ToDecimal(dal.SelectTimesheetSummary(Filter(), 0, false, 0, 0).Tables[0].Rows[0]["EmployeeTimeSheetID"]);
+            dal.ApproveUnApproveEmployeeTimesheet(sheet, true, DateTime.MinValue, 0);
+
+            // Taking the approval back uses the same id, date and rule, with false in place of true.
+            DataTable unapproved = dal.ApproveUnApproveEmployeeTimesheet(sheet, false, DateTime.MinValue, 0);
+
+            Assert.False(Convert.ToBoolean(unapproved.Rows[0]["IsApproved"]));
+            // The sheet is back among the unapproved ones, in the summary and on the dashboard.
+            Assert.Equal(1, dal.SelectTimesheetSummary(Filter(), 0, true, 0, 0).Tables[0].Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(dal.SelectDashboardSummaryData(employee, rule, Period, 0).Rows[0]["UnapprovedTimesheets"]));
+            Assert.Equal(0, Convert.ToInt32(dal.SelectDashboardSummaryData(employee, rule, Period, 0).Rows[0]["ApprovedTimesheets"]));
+            // An unapproved sheet no longer keeps its clockings from being deleted.
+            string clocking = dal.SelectClockingData(new clsEmployeeEAL { EmployeeId = employee, ClockingDate = new DateTime(2026, 3, 4) }).Rows[0]["ActualClockingID"].ToString();
+            Assert.True(dal.DeleteClockingData(clocking));
+        }
+
+        [Fact]
         public void ClockingInAnApprovedTimesheetIsNotDeleted()
         {
             ClockAndCalculate();
@@ -141,6 +183,27 @@
 
             dal.ApproveUnApproveEmployeeTimesheet(0, false, Period, rule);
             Assert.True(dal.DeleteClockingData(clocking));
+        }
+
+        [Fact]
+        public void DeletedClockingsDayLeavesTheTimesheetAfterRecalculation()
+        {
+            ClockAndCalculate();
+            DateTime forgotten = new DateTime(2026, 3, 4);
+            string clocking = dal.SelectClockingData(new clsEmployeeEAL { EmployeeId = employee, ClockingDate = forgotten }).Rows[0]["ActualClockingID"].ToString();
+            Assert.True(dal.DeleteClockingData(clocking));
+            Assert.Equal(0, dal.SelectClockingData(new clsEmployeeEAL { EmployeeId = employee, ClockingDate = forgotten }).Rows.Count);
+
+            Assert.Equal("", dal.CalculateClockingData(Filter()).Rows[0]["Result"]);
+
+            // With no clockings and no roster, 4 Mar is no longer a calculated day, and only the
+            // complete day remains.
+            DataSet days = dal.SelectClockingDataWithEmployee(Filter(), 0);
+            Assert.Equal(1, Convert.ToInt32(days.Tables[1].Rows[0]["TotalRecords"]));
+            Assert.Equal("08:00 16:30", days.Tables[0].Rows[0]["Clockings"]);
+            DataRow sheet = dal.SelectTimesheetSummary(Filter(), 0, false, 0, 0).Tables[0].Rows[0];
+            Assert.Equal(510, Convert.ToInt32(sheet["WorkedMinutes"]));
+            Assert.Equal(0, Convert.ToInt32(sheet["ErrorDays"]));
         }
 
         [Fact]
@@ -170,15 +233,30 @@
             Assert.Equal(role, Convert.ToDecimal(dal.SelectScheduleInfo(range).Rows[0]["Role"]));
         }
 
-        /// <summary>The employee works the shift from start to end (next day when the end is earlier) on each day.</summary>
+        /// <summary>The employee works the shift from start to end (next day when the end is earlier) on each given day of March 2026.</summary>
         void Roster(string start, string end, params int[] days)
         {
             string shift = Sql.Execute("INSERT INTO ShiftSchedules (WorkingRuleIDref, StartTime, EndTime) VALUES (" + rule + ", '2026-03-02 " + start + "', '2026-03-02 "
                 + end + "'); SELECT LAST_INSERT_ID()").ToString();
-            // The day number is appended as one digit, so this helper can only roster days 1 to 9
-            // of the month.
+            // Each day number becomes a full date, so days of the month past the 9th are written
+            // with both digits.
             foreach (int day in days)
-                Sql.Execute("INSERT INTO EmployeeShiftSchedules (ShiftScheduleIDref, EmployeeIDref, ShiftDate) VALUES (" + shift + ", " + employee + ", '2026-03-0" + day + "')");
+                Sql.Execute("INSERT INTO EmployeeShiftSchedules (ShiftScheduleIDref, EmployeeIDref, ShiftDate) VALUES (" + shift + ", " + employee + ", '"
+                    + new DateTime(2026, 3, day).ToString("yyyy-MM-dd") + "')");
+        }
+
+        [Fact]
+        public void RosterReachesDaysOfTheSecondWeek()
+        {
+            // Day 3 falls in the first week and day 10 in the second, a two-digit day of the
+            // month.
+            Roster("09:00", "17:00", 3, 10);
+            clsEmployeeEAL range = Filter();
+            range.FromDate = Period;
+            range.ToDate = Period.AddDays(13);
+
+            // The two weeks from Period hold both rostered days.
+            Assert.Equal(2, dal.SelectScheduleInfo(range).Rows.Count);
         }
 
         [Fact]
